A turntable task row tells the player what to do (description, name, progress) but never what they get for it. The row config already carries the reward amount and whether the reward doubles, and the row reads both, yet neither reaches the screen. Players cannot compare rows or see why a claim is worth it. Each row should show its reward amount, marked when it doubles, and a claimed row's reward should look spent. Row layouts that have no reward label should keep working as they do today.

Today `Initial` copies the `LotteryNumCal` entry into fields: `itemNeedNum`, the description and name texts, `rewardNum`, `rewardType` and `isDouble`. `itemNeedNum`, the description and the name all feed text on the row. `rewardType` picks which red paper panel `OnClickReceiveBtn` opens. `rewardNum` and `isDouble` are stored and then never used again in this class. The data to show the reward is already in memory. What is missing is a place on the row to put it and the code to fill it.

I plan to look up an optional child named `RewardNumTe` in `Initial`, next to the other `transform.Find` calls. The existing lookups call `GetComponent` straight on the result of `Find`, so a missing child would throw. For this new child I check the `Transform` for null first. Then row prefabs that were never given a reward label still initialise, and the feature stays inert for them. I also store the label's colour at that point, so later fading works from the designer's colour and not from a hard-coded one.

I write a single helper, `UpdateRewardTe(bool received)`, that owns the label. It returns early when there is no label. Otherwise it writes "+" followed by `rewardNum`, and appends " x2" when `isDouble` is true. It then sets the colour to the stored colour, with alpha halved for a received row. I thought about switching the label on and off like `_ReceivedTeGo`. But the reward amount is still useful information after claiming, so it only fades. Computing the text in one place also keeps `CheckTaskProgress` and `TurnItemReward` from duplicating the string building.

The two callers follow the existing state machine. In `CheckTaskProgress`, a row counts as received only when `TurntableFinish` is 1 and `TurntableReceive` is 1. That is exactly the condition under which the method activates `_ReceivedTeGo`. I make one call at the end of the method with that same condition, rather than a call in each of the three branches. Unfinished and claimable rows get full opacity, and claimed rows get half. `TurnItemReward` already flips the row to its claimed look after the reward is granted, so it also calls the helper with `true` right after `SetAsLastSibling`.

Here is an example. Take a row whose config has `rewardNum` 50 and `isdouble` true, and whose prefab has a `RewardNumTe` label with alpha 1. Today nothing shows the 50 at all. With the new lines the label reads "+50 x2" at alpha 1 while the row is unfinished or claimable. After the red paper callback runs `TurnItemReward`, it reads "+50 x2" at alpha 0.5. A row with `rewardNum` 20 and `isdouble` false reads "+20". A row whose prefab lacks the child behaves exactly as today, because every path into the helper returns before touching anything.

Edge cases are few. `CheckTaskProgress` is probably called again after each spin, through `TurntableManager`. Each call recomputes the alpha from the stored base colour, so repeated calls never compound the fade. After the daily reset clears the finish flag, the condition is false again, and the label returns to full opacity on the next check. `Initial` must still run before `CheckTaskProgress`, as its comment says, because the label and base colour are captured there. That ordering is already required for the other fields, so it adds no new constraint.

Nothing outside this class needs to change. `TurntableManager` keeps calling `Initial` and, probably, `CheckTaskProgress` as it does now. No PlayerPrefs key is added or reinterpreted, and the listener registration and reward flow in `OnClickReceiveBtn` stay as they are. The `isDouble` marker is purely visual. How the double is actually paid is decided by the red paper panels, so I make no claim about it beyond the " x2" tag.

A test should pin down four things. The label text should be "+N" or "+N x2" according to `isDouble`. Alpha should be the base value for unfinished and claimable rows, and half of it for claimed rows, both after `CheckTaskProgress` and after `TurnItemReward`. Calling `CheckTaskProgress` twice on a claimed row should still give half alpha, not a quarter. A row without `RewardNumTe` should initialise and update without throwing.

@@ -18,6 +18,8 @@
     private Text _DesTe;
     private Text _PaperName;
     private Text _ProgressNumTe;
+    private Text _RewardNumTe;
+    private Color rewardTeColor;
     private int itemNeedNum;
     private int rewardNum;
     private int rewardType;
@@ -45,6 +47,13 @@
         rewardNum = lotteryNumCal.rewardNum;
         rewardType = lotteryNumCal.rewardType;
         isDouble = lotteryNumCal.isdouble;
+
+        // The reward label is optional so rows built without it still work.
+        Transform rewardNumTr = transform.Find("RewardNumTe");
+        if (rewardNumTr != null) {
+            _RewardNumTe = rewardNumTr.GetComponent<Text>();
+            rewardTeColor = _RewardNumTe.color;
+        }
 
         // Calling Initial again would add a second listener.
         _ReceiveBtn.onClick.AddListener(OnClickReceiveBtn);
@@ -81,6 +90,8 @@
             _NotReceiveBtnGo.SetActive(true);
             _ReceivedTeGo.SetActive(false);
         }
+        UpdateRewardTe(PlayerPrefs.GetInt("TurntableFinish" + id, 0) == 1
+            && PlayerPrefs.GetInt("TurntableReceive" + id, 0) == 1);
     }
 
     /// <summary>
@@ -116,5 +127,27 @@
         _NotReceiveBtnGo.SetActive(false);
         _ReceivedTeGo.SetActive(true);
         transform.SetAsLastSibling();
+        UpdateRewardTe(true);
+    }
+
+    /// <summary>
+    /// Shows what the row pays out on the optional RewardNumTe child, for example "+50", with
+    /// " x2" appended when the reward doubles. A claimed row keeps its label but fades it to half
+    /// opacity. Rows without the child are left as they are.
+    /// </summary>
+    void UpdateRewardTe(bool received) {
+        if (_RewardNumTe == null) {
+            return;
+        }
+        string rewardText = "+" + rewardNum;
+        if (isDouble) {
+            rewardText += " x2";
+        }
+        _RewardNumTe.text = rewardText;
+        Color color = rewardTeColor;
+        if (received) {
+            color.a = rewardTeColor.a * 0.5f;
+        }
+        _RewardNumTe.color = color;
     }
 }
